When a follow-up order is priced as a limit, the price is worked out from the ask for a buy or the bid for a sell. If that side has no quote, as in a one-sided or limit-locked market, it counts as zero. The order then goes out a few ticks from zero, and a sell can even be negative.

In that case the order should use the contract's last price as it stands, with no tick offset, and the trade log should record it. This should hold for active-leg closing and for both manual complement paths. Prices stay unchanged when the quote exists, or when there is no last price either.

Three places in this class turn a quote into a limit price, and they do it with the same arithmetic. PingCangZhuDong does it for the closing order on the active leg, the two-argument ManualComplementOrder does it for each limit leg it sends, and ManualComplementOrderServer does it for each limit leg it returns. A buy takes salePrice plus the minimum price change times adjustDots. A sell takes buyPrice minus the same amount. The result goes to getFormatMoney and becomes the order price.

None of the three asks whether the quote is there at all. A side with no resting orders probably arrives as an empty or zero value, and PaseDecimal probably turns anything unreadable into zero, so the formula carries on with zero as if it were a real price. The outcome is an order priced only by its offset. This matters most for the closing order, whose purpose is to get rid of exposure just when the market may be running one way.

With numbers, take a contract with a tick of 0.2, an offset of 5 dots, a last price of 100.0 and an ask of zero. A closing buy today computes 0 + 0.2 × 5 and asks for 1.0, which will not trade near 100. The mirror case, a sell with a zero bid, computes 0 − 1.0 and asks for −1.0. In the manual complement path with a plain limit request adjustDots is 0, so the price is simply 0. With the new behaviour all three cases give 100.0 before formatting.

When the quote is present nothing should move. An ask of 100.0 with the same tick and offset gives 101.0 under the present lines and under the new ones. The market fallback example in the comment, ask 100 with a tick of 0.5 and 20 ticks, still gives 110. That matters because the offsets are chosen by the surrounding code or by the strategy's settings, and I have no reason to reinterpret them.

The last price is the natural substitute because it is already at hand: the closing order's trade log writes currPrice next to buyPrice and salePrice for the same StockInfo. I pass it through getMarketHideData and PaseDecimal exactly as the bid and ask are, so whatever clean-up that does for quotes applies here too. I assume currPrice holds the same kind of value as the other two, which the shared log line suggests but which the build will confirm.

I considered applying the tick offset on top of the last price, which would have been the smaller deviation from the formula. I decide against it. The offset exists to reach past the best opposite quote, and here there is no such quote to reach past. In a limit-locked market the last price is probably the daily limit itself, so going further out would produce a price the exchange is likely to refuse. At the last price the order can at least queue.

Another option is to refuse the order when the quote is missing. That would leave the active leg open in the very situation where closing is wanted, and it would need a new failure status in each of the three paths. Using the opposite extreme, the order's own side of the book, is also possible, but for a buy that means joining the bid, which is a different trading decision from the one the user asked for. The last price is the more neutral reference.

Since the rule has to be identical in three places, I put it in one private method, getLimitPriceByOpponent, rather than repeating a second condition in each branch. It takes the contract, whether the order is a buy, and the number of ticks, and returns the unformatted price as a string, because the callers already keep the price in a string before formatting. Formatting stays where it is, so the contract's decimals are applied as before. Passing a bool keeps the comparison with TRADE_BUYSALE_BUY at each call, next to the order it concerns.

The test for a missing quote is equality with zero, not less than or equal to zero. Some futures can trade at negative prices, and a bid of −3.0 is a real quote that must keep the normal arithmetic. The cost is that a contract quoted at exactly 0 is treated as having no quote; it then gets its last price, which is probably very close to zero anyway. If the last price is zero as well, there is nothing better to use, so the method continues with the formula and the result is what it is today.

An order priced this way looks different from the configured offset, so someone reading the logs afterwards needs to see why. The method writes one trade log line through logTradeData with the code, the side and the last price used. Putting it in the shared method means the server path records it too, although that path only returns orders. When the quote exists, the method writes nothing.

Public signatures do not change. The client strategy handler calls the two-argument ManualComplementOrder and the server object takes the list from ManualComplementOrderServer, and both keep calling them as they do now. They only receive a usable price in cases where it used to be near zero. Several comments say that limit legs are priced at the counterparty price or always carry the 20-tick offset; those stop being fully true, so they need to mention the last price as well.

A test should pin down the pricing for both sides: a normal quote with a non-zero offset, a normal quote with offset 0, a zero quote with a last price, a zero quote with no last price, and a negative quote. The zero-quote case deserves checking through ManualComplementOrderServer, since it returns its orders without sending and orderPrice can be read directly. A market leg there should still have no price assigned.

@@ -6,7 +6,9 @@
  * it to the one-argument ManualComplementOrder, which routes, registers and sends a single leg.
  * ManualComplementOrderServer builds the same per-leg orders as OrderInfo objects and returns them
  * without sending. Every order goes into the strategy's list and one exchange-specific global
- * list, and the lists are changed inside main.Invoke under a lock.
+ * list, and the lists are changed inside main.Invoke under a lock. Limit prices in all of them
+ * come from getLimitPriceByOpponent, which uses the last price when the opposite side of the
+ * market has no quote.
  */
 using System;
 using System.Collections.Generic;
@@ -188,18 +190,11 @@
                 }
 
 
-                string priceDT = "0";
                 // A buy is priced above the ask and a sell below the bid, by adjustDots ticks.
-                // Example: ask 100.0, tick 0.2, 5 dots gives 101.0. The result is then formatted
-                // to the contract's price decimals.
-                if (weituoPingcang.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockCodePingCang.salePrice)) + GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockCodePingCang)) * adjustDots).ToString();
-                }
-                else
-                {
-                    priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockCodePingCang.buyPrice)) - GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockCodePingCang)) * adjustDots).ToString();
-                }
+                // Example: ask 100.0, tick 0.2, 5 dots gives 101.0. Without a quote on that side
+                // the last price is used as it is. The result is then formatted to the contract's
+                // price decimals.
+                string priceDT = getLimitPriceByOpponent(stockCodePingCang, weituoPingcang.buySale == GlobalConstants.TRADE_BUYSALE_BUY, adjustDots);
 
                 weituoPingcang.tradePrice = GlobalFunctions.getFormatMoney(priceDT, GlobalFunctions.getMoneyDotLength(stockCodePingCang, 0));
                 NetInfo net = null;
@@ -483,9 +478,36 @@
 
 
         /// <summary>
+        /// Returns the unformatted limit price for an order on `stock`: `adjustDots` ticks above
+        /// the ask for a buy, or the same distance below the bid for a sell. When that side has no
+        /// quote, the last price is returned without any offset.
+        /// </summary>
+        private static string getLimitPriceByOpponent(StockInfo stock, bool isBuy, int adjustDots)
+        {
+            decimal opponentPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(isBuy ? stock.salePrice : stock.buyPrice));
+
+            // Only zero counts as a missing quote, because a negative price can be a real one.
+            if (opponentPrice == 0)
+            {
+                decimal lastPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.currPrice));
+                // No ticks are added here: there is no opposite quote to reach past, and in a
+                // limit-locked market a price beyond the last one may be refused.
+                if (lastPrice != 0)
+                {
+                    GlobalFunctions.logTradeData("对手价缺失，使用最新价：code=" + stock.code + ";isBuy=" + isBuy + ";lastPrice=" + lastPrice);
+                    return lastPrice.ToString();
+                }
+            }
+
+            decimal adjustPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stock)) * adjustDots;
+            return (isBuy ? opponentPrice + adjustPrice : opponentPrice - adjustPrice).ToString();
+        }
+
+
+        /// <summary>
         /// Expands a strategy order into its leg orders through GetManualComplementOrderList and
         /// sends each leg with a non-zero size. orderType is either market or, for the limit case,
-        /// the counterparty price.
+        /// the counterparty price, with the last price standing in for a missing quote.
         /// </summary>
         public void ManualComplementOrder(WeiTuoInfo orderInfo, string orderType)
         {
@@ -583,20 +605,11 @@
                         weituoDetail.okNumber = "0";
                         // With a plain limit request adjustDots stays 0, so a buy is priced
                         // exactly at the ask and a sell at the bid. After a market fallback, 20
-                        // ticks are applied: for example, ask 100, tick 0.5 gives 110.
+                        // ticks are applied: for example, ask 100, tick 0.5 gives 110. In both
+                        // cases a missing quote is replaced by the last price without ticks.
                         if (weituoDetail.orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            string priceDT = "0";
-                            if (weituoDetail.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-
-                                priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.salePrice)) + GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stock)) * adjustDots).ToString();
-                            }
-                            else
-                            {
-
-                                priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.buyPrice)) - GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stock)) * adjustDots).ToString();
-                            }
+                            string priceDT = getLimitPriceByOpponent(stock, weituoDetail.buySale == GlobalConstants.TRADE_BUYSALE_BUY, adjustDots);
 
                             weituoDetail.tradePrice = GlobalFunctions.getFormatMoney(priceDT, GlobalFunctions.getMoneyDotLength(stock, 0));
                         }
@@ -636,8 +649,8 @@
                 StrategyCombination selfDefine = GlobalValues.strategySelfDefineList.FirstOrDefault(p => p.fKeyId == orderInfo.strategyId);
 
                 Dictionary<WeiTuoInfo, StockInfo> manualOrderList = GlobalFunctions.GetManualComplementOrderList(orderInfo);
-                // The server variant always uses a 20-tick offset whenever a leg is priced as a
-                // limit order.
+                // The server variant always uses a 20-tick offset whenever a limit leg is priced
+                // from the bid or ask. A leg priced from the last price gets no offset.
                 int adjustDots = 20;
              
                 foreach (var weituoDetail in manualOrderList.Keys)
@@ -697,17 +710,7 @@
                         // assigned in this method.
                         if (orderTypeTemp == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
                         {
-                            string priceDT = "0";
-                            if (weituoDetail.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-
-                                priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.salePrice)) + GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stock)) * adjustDots).ToString();
-                            }
-                            else
-                            {
-
-                                priceDT = (GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.buyPrice)) - GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stock)) * adjustDots).ToString();
-                            }
+                            string priceDT = getLimitPriceByOpponent(stock, weituoDetail.buySale == GlobalConstants.TRADE_BUYSALE_BUY, adjustDots);
 
                             orderInfo1.orderPrice = GlobalFunctions.getFormatMoney(priceDT, GlobalFunctions.getMoneyDotLength(stock, 0));
                         }
